A single failed write can make the chat diagnostics log impossible to export. Export refuses whenever the latest event could not be recorded, although everything before it is intact. If a write stops halfway, the next event lands on the same line, and every later export fails on it. An event whose details cannot be turned into JSON vanishes entirely.

Export should deliver all events that were recorded completely, and chat-log.txt should say how many are missing. An event with unusable details should still appear, with the error type in their place. If nothing was recorded, export should fail as now.

The log matters most when something has gone wrong, and that is exactly when the present code is most likely to withhold it. Record swallows every exception and puts a short text into Error. Export then throws an IOException whenever Error is not null. So the state of the very last write decides whether the whole session can be packed, although the earlier lines in the file are just as good as they were a moment before.

The refusal at least heals with the next successful write. The worse case does not. File.AppendAllText gives no promise that a line arrives whole: if the disk fills up partway, a fragment without a newline stays at the end of the file. The next Record that succeeds appends its line directly behind that fragment and sets Error to null. From then on Export passes its own check, reads the glued line, and JsonDocument.Parse throws. Nothing in these lines ever repairs that, so every later export in the session fails the same way.

Take event 42 being cut off after `{"sequence":42,"ut`, followed by a healthy event 43. Today the file holds `{"sequence":42,"ut{"sequence":43,...}` as one line, Error is null, and Export ends in a JsonException after writing 41 events to a temporary zip that it then deletes. With the new code the fragment is cut off before 43 is appended, so the file goes from 41 straight to 43, both lines parse, and the text log opens by saying that one event could not be written.

A third way to lose things needs no disk trouble at all. Redacted calls JsonSerializer.SerializeToNode on whatever the caller passes, and that throws for a double that is NaN or for a reference cycle. Today `Record("timing", new { ms = double.NaN })` writes nothing, sets Error to "Diagnostic logging unavailable: ArgumentException", and blocks Export until another event gets through. Callers do hand over objects they do not build on the spot, such as the execution arguments of a dispatched capability, so I cannot assume every details value is harmless.

For the torn line I weigh two approaches. One is to let Export skip lines it cannot parse. That is small, but it throws away event 43 together with the fragment of 42, and events.jsonl inside the zip still carries the broken line for whoever processes it. The other is to know where the last complete line ends and cut back to it. I prefer that, because it keeps the file itself valid and leaves the parsing loop in Export alone.

So I keep `_length`, the file length after the last append that finished. DropPartialLine compares the real file with it and truncates whatever lies beyond. Record calls it just before appending, and Export calls it before reading, since the torn line may be the newest thing in the file. I do not truncate in the catch block: the disk has only just refused a write there, and a second operation could fail as well. Doing it lazily means the repair is retried each time it is needed, and in normal running it costs only a look at the file's length.

A log file removed during the session needs care. Record already recreates the folder on every write, so that situation is expected. If `_length` kept its old large value, a fragment in the fresh file would be shorter than it and would slip through. DropPartialLine therefore sets `_length` to zero when the file does not exist. That also lets Export replace its File.Exists test with a check for zero, which covers both a missing file and one where not even the first line was completed. The exception type and both message texts for that case stay the same.

Once Export no longer refuses after a failure, it has to be honest about the gaps. I count the lost events in `_lost` and write one line with that number below the heading of chat-log.txt, only when it is above zero, so a session without trouble gets the same text as today. The line points to the sequence numbers in events.jsonl. For that to be true the number has to be taken before anything can fail. At present it is taken while the line is being built, after Directory.CreateDirectory, so a failure to create the folder leaves no gap. Taking it as the first step inside the lock fixes that.

The order of lock and try in Record also has to turn around. Now the catch block runs after the lock has been released, so one thread can fail, a second can write successfully and clear Error, and then the first sets Error to a stale failure. With the lock outermost, Error, `_lost` and `_length` all change under the same lock that Export holds. Record still swallows the exceptions of its whole body, so logging still cannot throw into the chat path.

For unusable details I put the catch inside Redacted rather than around the call. The event then keeps its kind, its turn id and its time, and details becomes an object with `details_error` set to the exception's type name. In the NaN example the line now reads `"kind":"timing","details":{"details_error":"ArgumentException"}`, and Error is null afterwards because the write did succeed. I leave the exception message out, since it may quote parts of the value, and Error likewise carries only a type name.

What a caller can notice is limited. Error still reports a failed write and still clears with the next good one, but it no longer reacts to details that will not serialize. Export succeeds in cases where it used to throw, and whoever shows its message to the user probably needs no change; that is worth a quick check. The names and order of the fields in each JSON line stay as they are, and Record and Export keep their signatures.

Tests can provoke all of this from outside. Appending a fragment without a newline to the session's file and then recording another event must give an export in which every line of events.jsonl parses and the new event is present. The same fragment with no further event must export cleanly too. Holding the file open exclusively during one Record makes that write fail; an export after releasing it should succeed, report one missing event, and skip one sequence number once a later event is recorded. A NaN detail should yield its event with `details_error`, and a session whose only log file has been deleted should still get the IOException.

@@ -38,6 +38,11 @@
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         private readonly string _path;
         private long _sequence;
+        // File length after the last complete line. Anything beyond it is the remains of an append
+        // that failed halfway.
+        private long _length;
+        // Events of this session that never reached the file.
+        private int _lost;
         private string _turn;
         public string Error { get; private set; }
 
@@ -85,31 +90,55 @@
 
         public void Record(string kind, object details = null, string turnId = null)
         {
-            try
-            {
-                lock (_gate)
-                {
+            // The lock is outermost so that the catch block runs under it too; a failure can then
+            // not overwrite the result of a later successful write.
+            lock (_gate)
+            {
+                try
+                {
+                    // Incremented inside the lock, so concurrent callers get distinct, ordered
+                    // numbers, and before anything can fail, so a lost event leaves a gap.
+                    var sequence = ++_sequence;
                     // Runs on every write, so a folder removed during the session is created
                     // again.
                     Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                    // _sequence is incremented inside the lock, so concurrent callers get
-                    // distinct, ordered numbers; elapsed_ms comes from the monotonic clock started
-                    // with the instance.
-                    var line = JsonSerializer.Serialize(new { sequence = ++_sequence, utc = DateTimeOffset.UtcNow, elapsed_ms = _clock.Elapsed.TotalMilliseconds, turn_id = turnId ?? TurnId, kind, details = Redacted(details) });
+                    // elapsed_ms comes from the monotonic clock started with the instance.
+                    var line = JsonSerializer.Serialize(new { sequence, utc = DateTimeOffset.UtcNow, elapsed_ms = _clock.Elapsed.TotalMilliseconds, turn_id = turnId ?? TurnId, kind, details = Redacted(details) });
                     // Scrubs bearer tokens, and sk- keys with at least 12 following characters,
                     // from the whole serialized line. This also catches secrets held in values
                     // under harmless keys.
                     line = Regex.Replace(line, @"(?i)\bBearer\s+[a-z0-9._~+/=-]+|\bsk-[a-z0-9_-]{12,}", "[REDACTED]");
+                    DropPartialLine();
                     File.AppendAllText(_path, line + "\n", Encoding.UTF8);
+                    _length = new FileInfo(_path).Length;
                     Error = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are swallowed so logging cannot throw into the chat path. Error keeps
-                // the type name until the next successful write clears it, and Export refuses to
-                // run while it is set.
-                Error = "Diagnostic logging unavailable: " + ex.GetType().Name;
+                catch (Exception ex)
+                {
+                    // Failures are swallowed so logging cannot throw into the chat path. Error
+                    // keeps the type name until the next successful write clears it, while _lost
+                    // keeps counting so that Export can report the missing events.
+                    _lost++;
+                    Error = "Diagnostic logging unavailable: " + ex.GetType().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the file back to its last complete line, so that the remains of a failed append
+        /// neither run into the next event nor reach an export. The caller holds the lock.
+        /// </summary>
+        private void DropPartialLine()
+        {
+            var file = new FileInfo(_path);
+            if (!file.Exists)
+            {
+                // Not written yet, or removed during the session: the next line starts a new file.
+                _length = 0;
+            }
+            else if (file.Length > _length)
+            {
+                using (var stream = file.Open(FileMode.Open, FileAccess.Write, FileShare.Read)) stream.SetLength(_length);
             }
         }
 
@@ -137,10 +166,19 @@
                     foreach (var item in items) Visit(item);
                 }
             }
-            // A null details value serializes to a null node, which Visit ignores.
-            var node = JsonSerializer.SerializeToNode(details);
-            Visit(node);
-            return node;
+            try
+            {
+                // A null details value serializes to a null node, which Visit ignores.
+                var node = JsonSerializer.SerializeToNode(details);
+                Visit(node);
+                return node;
+            }
+            catch (Exception ex)
+            {
+                // Details that have no JSON form, such as a NaN or a reference cycle, must not
+                // cost the event itself. Only the type name is kept; the message may quote values.
+                return new JsonObject { ["details_error"] = ex.GetType().Name };
+            }
         }
 
         public void Export(string destination)
@@ -148,7 +186,10 @@
             lock (_gate)
             {
                 // Holding the lock keeps Record from appending while the log is being read.
-                if (!File.Exists(_path) || Error != null) throw new IOException(Error ?? "No diagnostic log is available.");
+                DropPartialLine();
+                // An earlier write failure does not block the export, because every complete line
+                // is still good. Error only explains why there is nothing to export at all.
+                if (_length == 0) throw new IOException(Error ?? "No diagnostic log is available.");
                 // The zip is built beside the destination under a unique name and moved into place
                 // only once it is complete; the finally block removes it if any step fails.
                 var temporary = destination + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -160,6 +201,7 @@
                         using (var txt = new StreamWriter(archive.CreateEntry("chat-log.txt").Open(), Encoding.UTF8))
                         {
                             txt.WriteLine("Add-in chat test log — UTC timestamps, monotonic milliseconds. Contains chat and project/tool observations; review before sharing. No provider prompts or private model reasoning.\n");
+                            if (_lost > 0) txt.WriteLine($"Events that could not be written: {_lost}. Their sequence numbers are absent from events.jsonl.\n");
                             foreach (var line in File.ReadLines(_path))
                             using (var document = JsonDocument.Parse(line))
                             {
